The score of an attack reaches the rest of the game only as one whole number. The combo, chain and overkill rates can be read separately, but nobody can find out how many points each of them actually earned, so a display that explains the score would have to redo the calculation and risk disagreeing with it. Make it possible to ask, for an attack, how many whole points came from the hits, overkill, combo and chain. Those parts must always add up to the awarded score, including when bonuses are dropped. The scores awarded today must not change.

GetAllScore collects a damage record for each attacked piece, works out whether the bonuses apply, and passes both to GetScore. GetScore returns a single float, which GetAllScore floors to an int. Everything known about where the points come from lives in locals: score, bonusRate, chainCount and overKillDamage. Once the method returns, that knowledge is gone and only the sum survives.

The loss goes further than a missing return value. The combo rates accumulate in bonusRate, and the chain rate is then added to the same variable, so even inside GetScore the two cannot be told apart by the time they are multiplied by score. In the same way GetScoreByOverkillBonus hands back the excess damage with its rate already folded in. Giving a per-source answer means keeping these quantities apart until the end.

Elsewhere in the program the two bonus effect controllers read the overkill, chain and combo rates from this helper, and the move and attack logic adds GetAllScore to a running score that it clamps to a maximum. So percentages are available to effects and the sum is available to the rules, but nothing links them. A screen that wants to say that the chain earned so many points would have to repeat the capping, the exclusions and the dress check by itself.

I want one calculation with two ways of reading it. A small struct, IngameScoreBreakdown, holds the raw quantities: the hit score, the combo rate, the chain count and rate, the overkill damage and rate, and whether bonuses apply. The points are properties derived from those values. A new public GetScoreBreakdown returns the struct, and GetAllScore becomes its TotalPoints. Because the int score is read from the same struct, the parts and the awarded number cannot drift apart.

The alternative the code suggests is a separate public getter per bonus, next to the existing rate getters. I reject it because each getter would have to walk the records again and repeat the rule about which hits earn a bonus, and a caller could easily combine results from different moments. Returning a bare tuple of floats is no better, since it pushes the rounding onto every caller, and the rounding is where this gets subtle.

Flooring each part on its own does not work. Suppose the hits total 45, the summed combo rate is 0.08, the chain rate is 0.06 and there is no overkill. The present formula gives 45 plus 45 times 0.14, which is 51.3, so 51 points are awarded. The combo is worth 3.6 and the chain 2.7, and floored separately they give 45, 3 and 2, which is 50. A display built that way would be one point short of the score beside it.

So I floor running totals and take differences. The order is hits, then overkill, then combo, then chain. With the same numbers the running totals are 45, 45, 48.6 and 51.3, which floor to 45, 45, 48 and 51. The parts come out as 45 for the hits, 0 for overkill, 3 for the combo and 3 for the chain, and they sum to 51. The sum holds by construction, because every intermediate floor appears once with a plus and once with a minus. The price is that a leftover fraction may land in a later source, and I accept that for a consistent display.

A kill shows the overkill side. Take 50 damage on a target with 30 HP that dies, an overkill rate of 0.5, and again 0.08 for combo and 0.06 for chain. The hit counts 30 and the excess is 20, which the rate turns into 30. Today the total is 30 plus 30 plus 4.2, so 64.2 and an awarded 64. With the breakdown TotalPoints is the same 64, made up of 30 for the hit, 30 for overkill, 2 for combo and 2 for chain.

When the player's dresser has dress 5001, GetScore is told that bonuses are not allowed and returns the bare hit score, dropping overkill as well as the rates. The struct keeps that rule in one private method, which returns hitScore whatever rate it is given. All running totals are then equal, so overkill, combo and chain are each 0 and the kill above is worth 30 in total. The raw rates stay filled in even so, which lets a caller show what was forfeited, and isBonusApplied tells the two cases apart.

The awarded number must not move, so I keep the arithmetic in its present shape. Combo rates are still added hit by hit from zero, the chain rate is still added after them, the overkill score is still the damage plus the damage times its rate, and the final expression keeps its grouping. Distributing the hit score over the two rates would be mathematically equal, but it could round differently in floats, and a floor right behind it can turn a tiny difference into a whole point. That is why TotalPoints adds the two rates before multiplying.

GetScoreByOverkillBonus has to change its meaning, because the struct needs the raw excess damage and the rate separately. It becomes GetOverkillDamage and returns only the sum, while the rate is read once next to the chain rate. The method is private, so no caller outside the class is affected. The condition for counting a kill stays, as does the skip for obstacles. The comment there says that a 50% rate makes 20 into 30, which would no longer be true of that method, so it needs rewording, and so does the remark in GetAllScore that the result is floored to an int.

One limit belongs in the documentation of the new method. The breakdown is built from the TakeDamageInfo each piece holds at the time of the call, and the overkill check also asks whether the target is dead. Asking later, after another attack has hit the same pieces, would probably describe that other attack. The returned struct itself is a plain copy of values, so a caller can take it at scoring time and keep it for an effect. It also knows nothing of the maximum that the rules apply to the running score, so near that cap the parts describe what the attack earned and not what was finally credited.

With an empty list of attacked ids all three loops do nothing, the hit score is 0 and the chain count is 0, so every part is 0 as long as the chain rate for zero hits is multiplied by a zero hit score, which it is. Hits on obstacles or on pieces with IsCreateByFunc set still add to the hit score but neither to the combo rate nor to the chain count, so an attack on such targets alone yields hit points and no combo points.

Tests should pin down three things. For a range of rates and damages the four parts must sum to TotalPoints, with the 45, 0.08 and 0.06 case among them because independent flooring fails it. TotalPoints must match the old formula, including the kill worth 64. With isBonusApplied false the total must equal the hit points and the other three parts must be 0. Since the fields of the struct are public, all of this can be checked by filling in a breakdown directly, without building a scene, and GetAllScore then needs only one check that it returns the same total.

@@ -3,36 +3,103 @@
  * chain and overkill bonus rates read from the settings singleton. Hit damage is capped at the
  * target's HP before the hit, except for obstacles and pieces with IsCreateByFunc set, which score
  * full damage but earn no combo bonus and no chain count. Combo rates add up per hit, the chain
- * rate is added once per attack, and overkill damage is added with its own rate.
+ * rate is added once per attack, and overkill damage is added with its own rate. The score can be
+ * read as one int or as a breakdown into whole points per source; both come from the same
+ * calculation.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// The score of one attack split by source. HitPoints, OverkillPoints, ComboPoints and ChainPoints
+/// are whole numbers that always add up to TotalPoints.
+/// </summary>
+public struct IngameScoreBreakdown
+{
+	// Sum of the hit scores, before any bonus.
+	public float hitScore;
+	// Summed combo rate of all hits that earn one; 0.3 means 30%.
+	public float comboRate;
+	// Number of hits that count for the chain, and the rate they give.
+	public int chainCount;
+	public float chainRate;
+	// Damage beyond the HP of killed targets, without overkillRate.
+	public float overkillDamage;
+	public float overkillRate;
+	// When false only the hit score counts; the rates above are still filled in.
+	public bool isBonusApplied;
+
+	// Each part is the difference between two floored running totals, in the order hits, overkill,
+	// combo, chain. Flooring the parts one by one would lose points: 45 hit score with rates 0.08
+	// and 0.06 totals 51, but 45 + 3 + 2 is only 50.
+	public int HitPoints
+	{
+		get { return Mathf.FloorToInt(hitScore); }
+	}
+
+	public int OverkillPoints
+	{
+		get { return Mathf.FloorToInt(GetScoreWithRate(0.0f)) - HitPoints; }
+	}
+
+	public int ComboPoints
+	{
+		get { return Mathf.FloorToInt(GetScoreWithRate(comboRate)) - Mathf.FloorToInt(GetScoreWithRate(0.0f)); }
+	}
+
+	public int ChainPoints
+	{
+		get { return TotalPoints - Mathf.FloorToInt(GetScoreWithRate(comboRate)); }
+	}
+
+	public int TotalPoints
+	{
+		get { return Mathf.FloorToInt(GetScoreWithRate(comboRate + chainRate)); }
+	}
+
+	// Example: hit score 100, a bonus rate of 0.3 and an overkill score of 20 give
+	// 100 + 20 + 30 = 150; without bonus only 100 remains.
+	private float GetScoreWithRate(float bonusRate)
+	{
+		if (!isBonusApplied)
+			return hitScore;
+
+		var overkillScore = overkillDamage + (overkillDamage * overkillRate);
+		return (hitScore + overkillScore) + (hitScore * bonusRate);
+	}
+}
 
 public static class IngameScoreHelper
 {
 	#region Public
 	public static int GetAllScore(List<int> attackedIds, IngamePlayerUnitPieceController player)
 	{
+		return GetScoreBreakdown(attackedIds, player).TotalPoints;
+	}
+
+	/// <summary>
+	/// Returns the score of GetAllScore split by source. It reads the TakeDamageInfo the pieces
+	/// hold now, so call it before they are hit again.
+	/// </summary>
+	public static IngameScoreBreakdown GetScoreBreakdown(List<int> attackedIds, IngamePlayerUnitPieceController player)
+	{
 		var damageInfoList = new List<TakeDamageInfoForScore>();
 
 		foreach (int id in attackedIds)
 			damageInfoList.Add(IngameSceneController.Instance.unitManager.GetPiece(id).TakeDamageInfo);
 
-		// Bonuses are dropped when the player's dresser has dress 5001; the result is floored to
-		// an int.
+		// Bonuses are dropped when the player's dresser has dress 5001.
 		var allowConvert = !player.Dresser.HasDress(5001);
 
-		var score = GetScore(damageInfoList, allowConvert);
-		return Mathf.FloorToInt(score);
+		return CreateBreakdown(damageInfoList, allowConvert);
 	}
 	#endregion
 
 	#region Getter
-	private static float GetScore(List<TakeDamageInfoForScore> damageInfoList, bool canGetBonus=true)
-	{
-		var score = 0.0f;
-		var bonusRate = 0.0f;
-		var chainCount = 0;
+	private static IngameScoreBreakdown CreateBreakdown(List<TakeDamageInfoForScore> damageInfoList, bool canGetBonus=true)
+	{
+		var breakdown = new IngameScoreBreakdown();
+		breakdown.isBonusApplied = canGetBonus;
 
 		foreach (var info in damageInfoList)
 		{
@@ -44,24 +111,17 @@
 			if (isFixedScore)
 				bonus = 0.0f;
 			else
-				chainCount++;
-
-			score += simpleScore;
-			bonusRate += bonus;
-		}
-
-		bonusRate += GetChainBonusRate(chainCount);
-
-		var overKillDamage = GetScoreByOverkillBonus(damageInfoList);
-
-		// Example: hit scores totalling 100, a summed bonus rate of 0.3 and overkill of 20 give
-		// 100 + 20 + 30 = 150; without bonus only 100 remains.
-		var convertedScore = (score + overKillDamage) + (score * bonusRate);
-
-		if (!canGetBonus)
-			convertedScore = score;
-
-		return convertedScore;
+				breakdown.chainCount++;
+
+			breakdown.hitScore += simpleScore;
+			breakdown.comboRate += bonus;
+		}
+
+		breakdown.chainRate = GetChainBonusRate(breakdown.chainCount);
+		breakdown.overkillDamage = GetOverkillDamage(damageInfoList);
+		breakdown.overkillRate = GetOverkillBonusRate();
+
+		return breakdown;
 	}
 
 	public static float GetChainBonusRate(int chainCount)
@@ -161,10 +221,9 @@
 		return rates[level];
 	}
 
-	private static float GetScoreByOverkillBonus(List<TakeDamageInfoForScore> damageInfoList)
-	{
-		var score = 0.0f;
-		var rates = GetOverkillBonusRate();
+	private static float GetOverkillDamage(List<TakeDamageInfoForScore> damageInfoList)
+	{
+		var damage = 0.0f;
 
 		foreach (var info in damageInfoList)
 		{
@@ -174,19 +233,17 @@
 				continue;
 
 			// Only non-obstacle targets that died from more damage than their HP count; e.g. 50
-			// damage on 30 HP adds 20, and a 50% rate makes it 30.
+			// damage on 30 HP adds 20. The overkill rate is applied later, by the breakdown.
 			var overKillFlag = ((info.takeDamage > info.beforeHp) && target.IsDead);
 			
 			if (overKillFlag)
 			{
 				var overKillDamage = Mathf.Max(info.takeDamage - info.beforeHp, 0);
-				score += overKillDamage;
+				damage += overKillDamage;
 			}
 		}
 
-		var convertedScore = score + (score * rates);
-
-		return convertedScore;
+		return damage;
 	}
 
 	private static int GetSimpleScore(TakeDamageInfoForScore info, bool isFixedScore=false)
